The first option of the fortress exploration event charges up to 4 leadership even when the sector has little or no damage to repair, so a player can pay full price for nothing. Make the price reflect how much is actually repaired, with no charge when nothing is.

The first option restores up to 15 sector HP, limited by the room left below the maximum, and then takes leadership. The two halves are not connected: leadershipToLose is the smaller of CurrentLeadershipDisplay and MaxLeadershipPointsToLose, and pointsToGain plays no part in it. A sector already at its maximum gets no HP, since the add sits behind a check, yet the player still loses 4 leadership if they hold that much.

I want the cost to follow the share of the 15 points that is really restored. Simply skipping the charge when pointsToGain is zero would be smaller, but a repair of a single point would still cost the full 4. Scaling covers both cases with one rule. I round up, so any real repair costs at least 1 when the player holds any leadership, and a full 15-point repair still costs 4. The existing constants already describe the full trade, so no new balance number is needed. The limit to what is held stays, applied after the scaled cost is known.

With 10 leadership held and a sector at 90 of 100, the option restores 10 HP and today takes 4; under the new rule 10 of 15 points gives about 2.67, so it takes 3. At 100 of 100 it takes 4 today and will take 0, because the existing check on leadershipToLose then skips the call to ModifyCurrentLeadership. If current HP were ever above the maximum, the scaled cost would be zero or below, and the same check would skip it too.

A test should pin down repairs of 0, 1, 10 and 15 points costing 0, 1, 3 and 4 with plenty of leadership, plus a player holding 2 who faces a cost of 3 and loses only 2. The comment at the top describes the cost, so it has to state the new rule. The event is created with a plain parameterless constructor in the game's configuration, which this leaves alone. The report text for this option probably does not quote a fixed leadership loss, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Intro cinematic followed by a two-option choice that repairs the explored location's sector HP.
  * The first option restores up to 15 sector HP and costs up to 4 leadership; the second restores
- * up to 30 with no cost. Both clamp against the room left below the maximum, and the leadership
- * loss clamps against what is held.
+ * up to 30 with no cost. Both clamp against the room left below the maximum. The leadership cost
+ * follows the share of the 15 points that is actually restored, rounded up, so a sector with no
+ * room left costs nothing. The leadership loss also clamps against what is held.
  */
 using UnityEngine;
 
@@ -45,9 +46,14 @@
             {
                 location.CurrentSectorHP += pointsToGain;
             }
+            // Only a full repair costs the full amount; a smaller one costs its share, rounded up:
+            // 10 of 15 points give 4 * 10 / 15 = 2.67, so 3. Without any repair the cost is 0.
+            float repairedShare = (float)pointsToGain / NumberOfFortificationPointsToGain1;
+            int leadershipCost = Mathf.CeilToInt(MaxLeadershipPointsToLose * repairedShare);
+
             // The leadership loss is limited to what is held, so this step cannot push it
-            // negative; with 3 leadership only 3 is taken.
-            int leadershipToLose = Mathf.Min(GameState.Instance.CurrentLeadershipDisplay, MaxLeadershipPointsToLose);
+            // negative; with a cost of 4 and 3 leadership only 3 is taken.
+            int leadershipToLose = Mathf.Min(GameState.Instance.CurrentLeadershipDisplay, leadershipCost);
             if (leadershipToLose > 0)
             {
                 GameState.Instance.ModifyCurrentLeadership(-leadershipToLose);
